ReportAsync tells listeners on the secondary channel when an operation starts, but never when it ends. A progress bar or waiting caller stays at zero even after a result exists. It should also report completion once a result is returned, whether or not that result succeeded.

Today ReportAsync fetches the record's progress sink and reports a StatusReport on ChannelKind.Secondary with 0d. It then returns whatever RunAsync produces. Nothing else is ever reported, so anyone watching that channel only learns that work began. The only other sign of the end is the awaited task. The header comment at the top of the file describes exactly this start-only behaviour, so it has to be updated along with the method.

My plan is to keep the existing start report and add a second report on the same channel after RunAsync returns. I'll fetch the progress sink once into a local, so the start and end reports go to the same object even if GetProgress would hand back something else on a second call. The value I'll report is 1d. The existing 0d start value suggests a fractional scale, but that is probably worth confirming against whoever consumes StatusReport. I'll report completion for failed results too. By the time RunAsync returns, the primary request and any Fallback have already been tried, and the operation is over. Reporting only on success would leave a failed run looking permanently stuck at zero. The result itself still tells the caller whether it worked. I won't use try/finally. If RunAsync throws, for example on cancellation from ExecuteAsync or inside the awaited request, the operation did not finish, so claiming full progress would be wrong. The exception still propagates unchanged.

Two examples. First, a record whose request succeeds. Today the listener sees 0d and the caller gets the successful context. With the change the listener sees 0d and then 1d, and the caller gets the same context. Second, a record whose request fails with no Fallback set. Today the listener sees only 0d and the failed primary result is returned after the warning. With the change it sees 0d and then 1d, with the same warning and the same returned result. A record with no progress sink behaves as before, because both reports use the null-conditional call.

A test should pin down three things. Exactly two reports reach the sink, 0d then 1d, both on ChannelKind.Secondary. The returned context is identical to what RunAsync returns. A run that throws produces only the 0d report.

@@ -3,8 +3,9 @@
  * the result when it succeeds. On failure the shared Fallback delegate, if set, is tried, and any
  * exception it throws is logged and swallowed. With no fallback, the failed primary result is
  * returned after a warning. If the fallback fails, throws or returns null, a warning is logged and
- * a new Failed context is returned. ReportAsync reports zero progress on the secondary channel and
- * then delegates to RunAsync.
+ * a new Failed context is returned. ReportAsync reports zero progress on the secondary channel,
+ * delegates to RunAsync and, once that returns a result, successful or not, reports full progress
+ * on the same channel. If RunAsync throws, no completion is reported.
  */
 using Microsoft.Extensions.Logging;
 
@@ -60,11 +61,18 @@
     }
 
     /// <summary>
-    /// Reports the start of the operation and runs it.
+    /// Reports the start of the operation, runs it and reports its completion.
     /// </summary>
+    /// <remarks>
+    /// Completion is reported for failed results as well, since the operation has finished;
+    /// it is not reported when the run throws, for example on cancellation.
+    /// </remarks>
     public static async Task<EvaluationContext> ReportAsync(StringRecord record, CancellationToken token)
     {
-        record.GetProgress()?.Report(new StatusReport(ChannelKind.Secondary, 0d));
-        return await RunAsync(record, token).ConfigureAwait(false);
+        var progress = record.GetProgress();
+        progress?.Report(new StatusReport(ChannelKind.Secondary, 0d));
+        EvaluationContext result = await RunAsync(record, token).ConfigureAwait(false);
+        progress?.Report(new StatusReport(ChannelKind.Secondary, 1d));
+        return result;
     }
 }
